When this entry point runs inside a live request, it writes "PortalSettings" and "UserInfo" into that request's HttpContext items, and nothing removes them afterwards. Once the scope is disposed, the rest of the request still sees the portal settings and the user that were only meant to apply inside the scope. That can leak settings for the wrong portal, or the wrong user, into later code. Disposing the entry point should put those items back exactly as they were before the entry point changed them. That covers both keys that were already present and keys that were absent.

Today the entry point either builds a fake context from a URL or, when HttpContext.Current already exists, wraps that context through contextFactory.Load. It then opens a scope. In the second case every write to HttpContext.Current.Items lands in the real request's dictionary. That includes the PortalSettings stored by both withPortalSettings constructors, and the UserInfo that SetCurrentUser stores or removes. Dispose only sets the disposed flag and calls fakeContext.Dispose. It does nothing with the items, so the request carries on with whatever the scope left behind.

The cause is that the object writes into a shared dictionary but keeps no record of what it overwrote. It cannot undo its changes, because it never learned what was there before. Ending the scope is exactly the point where the caller expects the temporary state to go away. That is why the restore belongs in Dispose.

Take a live request where Items holds a UserInfo with UserID 5 and has no "PortalSettings" key. A caller runs new SafeDiScopeEntryPoint(0, userWithId7) inside a using block. Under the present lines, after the block ends, Items["UserInfo"] is still user 7 and Items["PortalSettings"] still holds portal 0's settings. Under the new lines, Dispose writes user 5 back under "UserInfo" and removes the "PortalSettings" key, because it was absent before the entry point wrote it.

My approach is to send every change to the items through two small helpers, one that sets a key and one that removes it. Before its first change to a key, each helper records whether the key was present and, if so, its previous value. Dispose then walks these records and either writes the old value back or removes the key. Only the first change per key is recorded. Without that rule, a caller could call SetCurrentUser twice and Dispose would restore the intermediate user instead of the state from before the entry point existed.

Another option would be to take a full copy of the items in Initialize and put it all back in Dispose. That would also wipe out anything unrelated that code inside the scope added to the request, which is not the entry point's business. Recording only the keys this object touches keeps the restore limited to its own footprint. A second option would be to special-case "PortalSettings" and "UserInfo" inside Dispose. That would duplicate knowledge the constructors and SetCurrentUser already hold, and it would break as soon as another key is written the same way. The generic per-key record avoids both problems.

The items dictionary is captured at the end of Initialize, after the scope is opened, and all reads and writes go through that reference. The withPortalSettings constructors already read HttpContext.Current.Items straight after Initialize when the flag is set, so the existing code probably relies on HttpContext.Current being set at that point, including after contextFactory.Create. Capturing the dictionary there extends that assumption to the overloads that pass false for withPortalSettings, which never touched the items before. It also means Dispose restores the same dictionary the object wrote to, even if HttpContext.Current refers to something else when Dispose runs.

The duplicated "PortalSettings" lookup in the two withPortalSettings constructors moves into one helper that reads from the captured dictionary. Its rule stays the same: the result is null when the key is absent, and also when the stored item is not a PortalSettings. The comment explaining that moves with it. The portal-id constructor still asks portalService for settings. The Uri constructor still builds new PortalSettings(-1, alias as PortalAliasInfo), and still adds or checks nothing when no alias matches. Only the store goes through the recording helper.

SetCurrentUser keeps its rule that a null user or a UserID of zero or less means removal. It now removes through the recording helper too. A remove of a key that was absent is recorded as absent, so the restore is a harmless remove. A remove of a key that was present is recorded with its old value, and Dispose writes that value back. Its comment gains a sentence saying that the state before the first change is put back on Dispose.

In Dispose, the restore runs first and disposal of the fake context runs in a finally block. The items then return to their original state before the scope is torn down, and a failure during restore cannot leave the scope open. The disposed flag is still set before either step, so a second Dispose remains a no-op. The existing comment about the fake context owning the scope stays next to that call.

There is a mismatch path in both withPortalSettings constructors that calls Dispose and then throws. At that point the object has written nothing, so there are no records and the restore does nothing. The existing PortalSettings for the other portal stay in place, as they do today. When matching settings already exist, the constructors neither write nor record anything, so those settings also survive Dispose unchanged. That matches today's rule of keeping settings that belong to the same portal.

When there was no live request, the items live in the fake context. Restoring them before that context is disposed costs little and keeps the behaviour the same in both cases. There is one real edge to note. If code inside the scope overwrites "UserInfo" itself after SetCurrentUser has changed it, Dispose still puts back the value from before the entry point. I think that is the right call, since the key was claimed by this scope.

This behaviour change is deliberate and visible: after disposal, "PortalSettings" and "UserInfo" no longer stay in the items. The test that uses new SafeDiScopeEntryPoint(0, true) inside a using block sees the same state inside the block as before. Only the state after the block changes.

Two new using directives are needed, System.Collections for IDictionary and System.Collections.Generic for the per-key records. The record type is a small private nested class with getter-only properties. The file already uses null-conditional operators and expression-bodied members, so the language level supports that.

A test should establish a live context with a UserInfo of id 5 and no PortalSettings. It should then use the portal-id and UserInfo constructor and check, after the block, that user 5 is back and the PortalSettings key is gone. A second test should call SetCurrentUser twice inside the block, first with a user and then with null, and check that the original user is restored rather than the intermediate one. A third should confirm that PortalSettings for the same portal, already in the items, are still there after disposal.

@@ -9,6 +9,8 @@
 #region References
 
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using SelteRo.Common2.IoC;
 using SelteRo.Common2.Model.Asp;
 using SelteRo.Common2.Services.Asp;
@@ -32,6 +34,16 @@
         public IServiceResolver ScopeProvider => fakeContext.GetScope();
         private IFakeHttpContext fakeContext;
         /// <summary>
+        /// The Items dictionary of the context the scope was opened on, captured in Initialize so
+        /// that Dispose restores the same dictionary this object wrote to.
+        /// </summary>
+        private IDictionary contextItems;
+        /// <summary>
+        /// The state each item key had before this object first changed it. Dispose puts these
+        /// back, so items set for the scope do not outlive it.
+        /// </summary>
+        private readonly Dictionary<string, OriginalItem> originalItems = new Dictionary<string, OriginalItem>();
+        /// <summary>
         /// Lets Dispose run more than once, for example by a constructor before it throws and then
         /// by a caller.
         /// </summary>
@@ -67,17 +79,14 @@
 
             // PortalSettings already in the context are kept when they belong to this portal.
             // Settings for another portal end the scope just opened and make it throw.
+            // Settings added here are removed again on Dispose.
             if (withPortalSettings)
             {
-                // The value is null both when the key is absent and when the stored item is not a
-                // PortalSettings.
-                var existingSettings = (HttpContext.Current.Items.Contains("PortalSettings")
-                    ? HttpContext.Current.Items["PortalSettings"]
-                    : null) as PortalSettings;
+                var existingSettings = GetExistingPortalSettings();
 
                 if (existingSettings == null)
                 {
-                    HttpContext.Current.Items["PortalSettings"] = portalService.GetPortalSettingsWithPrimaryAlias(portalId);
+                    SetContextItem("PortalSettings", portalService.GetPortalSettingsWithPrimaryAlias(portalId));
                 }
                 else if (existingSettings.PortalId != portalId)
                 {
@@ -107,9 +116,7 @@
 
             if (withPortalSettings)
             {
-                var existingSettings = (HttpContext.Current.Items.Contains("PortalSettings")
-                    ? HttpContext.Current.Items["PortalSettings"]
-                    : null) as PortalSettings;
+                var existingSettings = GetExistingPortalSettings();
 
                 // We mock also the portal settings
                 var alias = GetPortalAlias(url);
@@ -120,7 +127,7 @@
                     {
                         // Here the settings are built from the matched alias, while the portal-id
                         // overloads ask portalService for them.
-                        HttpContext.Current.Items["PortalSettings"] = new PortalSettings(-1, alias as PortalAliasInfo);
+                        SetContextItem("PortalSettings", new PortalSettings(-1, alias as PortalAliasInfo));
                     }
                     else if (existingSettings.PortalId != alias.PortalId)
                     {
@@ -193,20 +200,86 @@
             }
 
             this.fakeContext.OpenScope();
+
+            // Every item this object stores or removes goes through this dictionary, so Dispose
+            // restores exactly the one that was changed even if HttpContext.Current has moved on.
+            this.contextItems = HttpContext.Current.Items;
         }
 
         public void SetCurrentUser(UserInfo currentUser)
         {
             // A null user or a UserID of zero or less removes any stored UserInfo instead of
-            // storing it.
+            // storing it. The UserInfo present before the first change is put back on Dispose.
             if (currentUser?.UserID > 0)
             {
-                HttpContext.Current.Items["UserInfo"] = currentUser;
+                SetContextItem("UserInfo", currentUser);
             }
             else
             {
-                HttpContext.Current.Items.Remove("UserInfo");
-            }
+                RemoveContextItem("UserInfo");
+            }
+        }
+
+        private PortalSettings GetExistingPortalSettings()
+        {
+            // The value is null both when the key is absent and when the stored item is not a
+            // PortalSettings.
+            return (contextItems.Contains("PortalSettings")
+                ? contextItems["PortalSettings"]
+                : null) as PortalSettings;
+        }
+
+        private void SetContextItem(string key, object value)
+        {
+            RememberOriginalItem(key);
+            contextItems[key] = value;
+        }
+
+        private void RemoveContextItem(string key)
+        {
+            RememberOriginalItem(key);
+            contextItems.Remove(key);
+        }
+
+        private void RememberOriginalItem(string key)
+        {
+            // Only the first change of a key is recorded, so repeated calls to SetCurrentUser
+            // still restore what was there before this object changed anything.
+            if (originalItems.ContainsKey(key))
+                return;
+
+            originalItems[key] = contextItems.Contains(key)
+                ? new OriginalItem(true, contextItems[key])
+                : new OriginalItem(false, null);
+        }
+
+        private void RestoreContextItems()
+        {
+            foreach (var entry in originalItems)
+            {
+                if (entry.Value.WasPresent)
+                {
+                    contextItems[entry.Key] = entry.Value.PreviousValue;
+                }
+                else
+                {
+                    contextItems.Remove(entry.Key);
+                }
+            }
+
+            originalItems.Clear();
+        }
+
+        private sealed class OriginalItem
+        {
+            public OriginalItem(bool wasPresent, object previousValue)
+            {
+                WasPresent = wasPresent;
+                PreviousValue = previousValue;
+            }
+
+            public bool WasPresent { get; }
+            public object PreviousValue { get; }
         }
 
         #endregion
@@ -218,9 +291,19 @@
 
             disposed = true;
 
-            // The fake context owns the opened scope, so disposing it ends ScopeProvider's
-            // usefulness.
-            this.fakeContext.Dispose();
+            try
+            {
+                // Items stored in the context are put back to how they were before this object
+                // changed them, so a live request does not keep this scope's PortalSettings or
+                // UserInfo after the scope ends.
+                RestoreContextItems();
+            }
+            finally
+            {
+                // The fake context owns the opened scope, so disposing it ends ScopeProvider's
+                // usefulness.
+                this.fakeContext.Dispose();
+            }
         }
     }
 }
